The two journal lookups, by code and by label, each spell out a hand-written search loop, so the one condition that tells them apart is buried in identical scaffolding. Make both read directly as "the first journal that matches", with the same results for every caller.

ChercherJournalDeNom_au_ and ChercherJournalDeLibelle_au_ do the same thing: walk journaux, test each journal, return the first that passes, and return null after the loop. Only one comparison differs, j.Code == code against j.Libelle == libelle. A reader has to compare two loops line by line to find that out, and the "first match or null" rule is spread over an early return and a trailing one.

That rule is exactly what FirstOrDefault expresses, so I replace each loop with a single query. The foreach converts each element to Journal explicitly, so I put Cast<Journal>() in front; it makes the same conversion lazily, one element at a time, and the search still stops at the first match. Other code in the program already queries Journaux through Cast<Journal>(), so the idiom is not new here. This needs the System.Linq import. I considered one shared helper taking a predicate, but with the loops gone each method is a single statement, and a helper would only add a hop.

I keep both DernierJourDuMois_ calls inside the condition, after the &&. Computing the month end of date up front would be tempting, but it would then run even when no code or label matches, which is not the case today. Leaving it in place keeps the evaluation order as it is.

Take two journals coded "VE", one for January and one for February, in that order. A search for "VE" with a date in mid-February skips the first on its month and returns the second, under the loop and under the query alike. A search for "AC" gives null both ways, since Journal is a class and FirstOrDefault yields null for it. The import code probably relies on that null to decide when to create a journal, so a test should pin it down, along with an empty exercice and the first-wins order when two journals share code and month.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CalneLia.Kernel.Core.CoalaType;
 using CalneLia.Kernel.Core.Common;
 using CalneLia.Kernel.Model.Common;
@@ -81,22 +82,16 @@
         /// </summary>
         public Journal ChercherJournalDeNom_au_(string code, int date)
         {
-            foreach (Journal j in journaux)
-            {
-                if (j.Code == code && CoalaDateTime.DernierJourDuMois_(j.Mois) == CoalaDateTime.DernierJourDuMois_(date))
-                    return j;
-            }
-            return null;
+            return journaux.Cast<Journal>()
+                .FirstOrDefault(j => j.Code == code
+                    && CoalaDateTime.DernierJourDuMois_(j.Mois) == CoalaDateTime.DernierJourDuMois_(date));
         }
 
         public Journal ChercherJournalDeLibelle_au_(string libelle, int date)
         {
-            foreach (Journal j in journaux)
-            {
-                if (j.Libelle == libelle && CoalaDateTime.DernierJourDuMois_(j.Mois) == CoalaDateTime.DernierJourDuMois_(date))
-                    return j;
-            }
-            return null;
+            return journaux.Cast<Journal>()
+                .FirstOrDefault(j => j.Libelle == libelle
+                    && CoalaDateTime.DernierJourDuMois_(j.Mois) == CoalaDateTime.DernierJourDuMois_(date));
         }
 
         /// <summary>
